The difference filter list only offers bulk actions for everything, nothing or the factory defaults. To compare with a single filter, or with all but one, a user has to clear or select everything and then find the right row again. Right-clicking a filter should let the user select only that filter, select all filters except it, or invert the whole selection, with the result stored immediately like any other change. The select-all and clear-all buttons should also always match the checkboxes; today a checkbox click or a reset enables both, even when one has nothing left to do.

The grid currently changes its checks in four ways: a click on a row, select all, clear all and reset to defaults. The bulk actions cover only the two extremes and the factory set. Isolating one filter, which is how a user finds out what that filter hides, takes a clear all followed by a search for the row. Leaving one filter out takes a select all and the same search. Nothing turns the current set into its opposite.

A second weakness affects the same feature. Each handler sets the enabled state of buttonSelectAll and buttonClearAll by its own rule. The row click enables both buttons whatever the result is, and so does HandleResetDefClick. Select all and clear all hard-code their two values, while InitializeView works the state out row by row. An inverted selection can end up full, empty or mixed, so another hard-coded pair would not do. The state has to come from the checks themselves.

Take three filters A, B and C, with A and C checked. The user clicks B. At present the flag flips, the names A, B and C are stored, and both buttons are enabled, so select all is available although every row is already checked. With the new code the checked count is 3 and the row count is 3, so select all is disabled and clear all stays enabled. If only B is checked and the user clicks it, the count becomes 0, and clear all is disabled where it stays enabled today.

I put this rule in UpdateSelectionButtons: clear all is enabled when at least one filter is checked, and select all when fewer filters are checked than there are rows. This is the result the loop in InitializeView already produces. An empty list gives 0 and 0 and disables both buttons, an all-active list leaves only clear all, and a mix enables both. InitializeView can therefore fill the rows first and call the shared method once after the loop, without a visible change on loading.

For the new actions I prefer a context menu to more buttons. The existing buttons take their texts and placement from resources through the designer section, and two of the three new actions need a target row, which a button beside the grid does not have. A context menu belongs to the row under the pointer and needs no space in the layout. Its texts are literals in this file, as the filter tooltips in InitToolTips already are.

The menu needs a reliable target. A right click on a DataGridView does not move the current cell, so HandleFilterCellMouseDown moves it to the clicked row before the menu opens. The opening handler then reads CurrentRow. This also serves the keyboard, where the menu key should act on the current row and a pointer position would mean nothing. The alternative, a hit test against the mouse position while the menu opens, would pick an arbitrary row in the keyboard case.

A right click below the last row leaves the current row as it was, so the menu then refers to that row. To avoid a surprise, the two row commands contain the display name of the filter, for example Select only "A". A display name may contain an ampersand, which a menu item treats as the access key marker, so the handler doubles it. If there is no current row, which includes an empty list, the menu does not open.

The menu should not offer a command that changes nothing, for the same reason as the buttons. Select only is disabled when the row is checked and is the only checked one. Select all except is disabled when the row is unchecked and the checked count equals the row count minus one. With A and C checked and B as the target, the second command is disabled and the first is available. With a single filter that is checked, select all except is still useful, because it clears that filter.

I remember the target by its column 2 name and not by its row object or index. The constructor subscribes to preference changes, and the comment there says that each change rebuilds the grid. InitializeView clears the rows before it fills them again, so a stored row could be detached by the time a command runs. The name is also what ActiveFilters matches on, according to the file header.

CheckFilters is the common path for select all, clear all, reset and the three menu commands. It takes a function from the filter name and the present flag to the new flag, writes every row, updates the buttons and stores the names. With A and C checked, inverting stores only B, selecting only B also stores only B, and selecting all except A stores B and C. Select all and clear all become the constant cases, and reset becomes a lookup in the default names.

One grid detail matters here. A checkbox cell can still be in edit mode after a click, with its own pending value. If code writes Value underneath it, the grid may later commit the older pending value when the cell is left, and the check would silently return. CheckFilters therefore calls EndEdit before it writes. The row click handler does not do this, because it runs inside the grid's own click processing and already flips the flag by hand. It only calls SaveCheckedFilters.

SaveCheckedFilters updates the buttons before it writes to the preferences. Select all, clear all and reset already use that order, while the row click stores first. The order makes no difference to the outcome: if the store leads to a reload, InitializeView computes the same state again from the stored flags. Each action still assigns ActiveFilters once, so whatever listens to the preferences sees no additional writes.

The settings dialog creates this control for its filter tab with the preferences and a change source, and that constructor call stays valid. The menu is created in the constructor after the tooltips and is registered with components, the usual place for designer-style components. Whether Dispose releases that container still has to be checked, but that is the convention for this field. The nullable annotation on components means the language version allows the null-coalescing assignment.

Tests should pin down the stored names and both button states after each action, starting from full, empty and mixed selections. They should cover a last box checked by hand, a reset whose defaults happen to cover every row, and an inversion of a full list. A manual run should confirm that a right click on the checkbox does not toggle it, that the menu key targets the current row, and that a check changed through the menu survives moving to another cell directly after a checkbox click.

@@ -2,8 +2,10 @@
  * A WinForms control that lists predefined difference filters as checkbox rows in a grid and uses
  * three radio buttons to choose how property values are compared. The constructor loads the stored
  * state from the settings path and the preferences object, fills the grid, and subscribes to
- * preference changes so that outside edits rebuild the view. Each checkbox click, select-all,
- * clear-all or reset writes the checked filter names back to algorithmPreferences.ActiveFilters.
+ * preference changes so that outside edits rebuild the view. A context menu on the grid selects
+ * only one filter, all filters except one, or the inverse. Each checkbox click, select-all,
+ * clear-all, reset or menu command writes the checked filter names back to
+ * algorithmPreferences.ActiveFilters.
  * Grid column 0 holds the checked flag and column 2 holds the filter name that ActiveFilters reads
  * and matches.
  */
@@ -24,6 +26,15 @@
 		private readonly AlgorithmPreferences algorithmPreferences;
 
 		private ToolTip tooltip;
+
+		private ToolStripMenuItem menuItemSelectOnly;
+		private ToolStripMenuItem menuItemSelectAllExcept;
+
+		/// <summary>
+		/// Column-2 name of the row the context menu was last opened for. It is kept as a name
+		/// because a reload replaces the row objects.
+		/// </summary>
+		private string? menuFilterName;
 
 		private View.Common.SubtitleCustomLabel labelPredefinedFilters;
 		private Label labelBlockFilter;
@@ -67,6 +78,7 @@
 			// rebuilt from the updated stored values.
 			algorithmPreferencesChanges.AlgorithmPreferencesChanged += new AlgorithmPreferencesChangedEventHandler(this.AlgorithmPreferencesChangesAlgorithmPreferencesChanged);
 			this.InitToolTips();
+			this.InitContextMenu();
 		}
 
 		/// <summary>
@@ -147,6 +159,28 @@
 			tooltip.SetToolTip(this.radiobuttonEvaluated, "The actual parameter values are compared,\ne.g., 2.4 versus 2.5.\nThe literal contents of the parameter edit fields are ignored.");
 		}
 
+		private void InitContextMenu()
+		{
+			// The texts of the two row commands name the filter and are set when the menu opens.
+			this.menuItemSelectOnly = new ToolStripMenuItem();
+			this.menuItemSelectOnly.Click += new EventHandler(this.HandleSelectOnlyClick);
+			this.menuItemSelectAllExcept = new ToolStripMenuItem();
+			this.menuItemSelectAllExcept.Click += new EventHandler(this.HandleSelectAllExceptClick);
+			var menuItemInvert = new ToolStripMenuItem("Invert selection");
+			menuItemInvert.Click += new EventHandler(this.HandleInvertClick);
+
+			this.components ??= new System.ComponentModel.Container();
+			var filterMenu = new ContextMenuStrip(this.components);
+			filterMenu.Items.AddRange(new ToolStripItem[] {
+				this.menuItemSelectOnly,
+				this.menuItemSelectAllExcept,
+				new ToolStripSeparator(),
+				menuItemInvert});
+			filterMenu.Opening += new System.ComponentModel.CancelEventHandler(this.HandleFilterMenuOpening);
+			this.dgrFilters.ContextMenuStrip = filterMenu;
+			this.dgrFilters.CellMouseDown += new DataGridViewCellMouseEventHandler(this.HandleFilterCellMouseDown);
+		}
+
 		private void InitializeGui()
 		{
 			// Loads the stored state into propertyFilter before InitializeView, so that the rows
@@ -168,50 +202,62 @@
 			// Clearing first stops a reload from duplicating rows.
 			this.dgrFilters.Rows.Clear();
 
-			// Both buttons start disabled and are enabled row by row. An empty rule list leaves
-			// both disabled, all-active enables only "clear all", and a mix enables both.
-			this.buttonClearAll.Enabled = false;
-			this.buttonSelectAll.Enabled = false;
-
 			foreach (DifferenceFilter.FilterRule filterRule in propertyFilter.DifferenceFilterRules.PredefinedFilters)
 			{
 				var rowIndex = this.dgrFilters.Rows.Add(filterRule.IsActive, filterRule.FilterDisplayName, filterRule.FilterName);
-
-				// Enable "clear all" button if at least one filter is active, else "select all" button
-				if (filterRule.IsActive == true)   
-				{
-					this.buttonClearAll.Enabled = true;
-				}
-				else
-				{
-					this.buttonSelectAll.Enabled = true;
-				}
 
 				// The tooltip is placed on the display-name cell, column 1.
 				var cell = this.dgrFilters.Rows[rowIndex].Cells[1];
 				cell.ToolTipText = filterRule.ToolTipText;
 			}
+
+			this.UpdateSelectionButtons();
 		}
 
 		/// <summary>
 		/// Flips the column-0 flag by hand for a content click in any column of the row, then saves
-		/// the new set of names. Both buttons are enabled afterwards whatever the resulting state.
+		/// the new set of names and updates both buttons to match it.
 		/// </summary>
 		private void DataGridViewCellContentClick(object? sender, DataGridViewCellEventArgs? e)
 		{
 			dgrFilters.Rows[e.RowIndex].Cells[0].Value =
 				!(bool)dgrFilters.Rows[e.RowIndex].Cells[0].Value;
 
+			this.SaveCheckedFilters();
+		}
+
+		/// <summary>
+		/// Enables each button only when it would change something. An empty list disables both,
+		/// all-checked enables only "clear all", and a mix enables both.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			var checkedCount = this.ActiveFilters.Count;
+			this.buttonClearAll.Enabled = checkedCount > 0;
+			this.buttonSelectAll.Enabled = checkedCount < this.dgrFilters.Rows.Count;
+		}
+
+		private void SaveCheckedFilters()
+		{
+			this.UpdateSelectionButtons();
 			this.algorithmPreferences.ActiveFilters = this.ActiveFilters;
-
-			if (buttonSelectAll.Enabled == false)
-			{
-				buttonSelectAll.Enabled = true;
-			}
-			if (buttonClearAll.Enabled == false)
-			{
-				buttonClearAll.Enabled = true;
-			}
+		}
+
+		/// <summary>
+		/// Sets the column-0 flag of every row to the result of isChecked, which receives the filter
+		/// name and the present flag, and then saves the new set of names.
+		/// </summary>
+		private void CheckFilters(Func<string, bool, bool> isChecked)
+		{
+			// A checkbox cell that is still being edited would otherwise commit its old value over
+			// the new one when the cell is left.
+			this.dgrFilters.EndEdit();
+
+			foreach (DataGridViewRow row in dgrFilters.Rows)
+			{
+				row.Cells[0].Value = isChecked((string)row.Cells[2].Value, (bool)row.Cells[0].Value);
+			}
+			this.SaveCheckedFilters();
 		}
 
 		private void OnFiltersGotFocus(object? sender, EventArgs? e)
@@ -226,35 +272,68 @@
 
 		private void HandleSelectAllClick(object? sender, EventArgs? e)
 		{
-
-			foreach (DataGridViewRow row in dgrFilters.Rows)
-			{
-				row.Cells[0].Value = true;
-			}
-			buttonSelectAll.Enabled = false;
-			buttonClearAll.Enabled = true;
-			this.algorithmPreferences.ActiveFilters = this.ActiveFilters;
+			this.CheckFilters((name, wasChecked) => true);
 		}
 
 		private void HandleResetDefClick(object? sender, EventArgs? e)
 		{
-			// Replaces the checks with the default filter names, leaves both buttons enabled, and
-			// then saves the result.
-			this.ActiveFilters = DifferenceFilter.DifferenceFilterRules.GetDefPropertyFilters();
-			buttonClearAll.Enabled = true;
-			buttonSelectAll.Enabled = true;
-			this.algorithmPreferences.ActiveFilters = this.ActiveFilters;
+			// Replaces the checks with the default filter names and then saves the result.
+			var defaultFilters = DifferenceFilter.DifferenceFilterRules.GetDefPropertyFilters();
+			this.CheckFilters((name, wasChecked) => defaultFilters.Contains(name));
 		}
 
 		private void HandleClearAllClick(object? sender, EventArgs? e)
 		{
-			foreach (DataGridViewRow row in dgrFilters.Rows)
-			{
-				row.Cells[0].Value = false;
-			}
-			buttonClearAll.Enabled = false;
-			buttonSelectAll.Enabled = true;
-			this.algorithmPreferences.ActiveFilters = this.ActiveFilters;
+			this.CheckFilters((name, wasChecked) => false);
+		}
+
+		private void HandleFilterCellMouseDown(object? sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The grid does not move the current cell on a right click, so it is moved here. The
+			// menu then acts on the clicked row.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+			{
+				this.dgrFilters.CurrentCell = this.dgrFilters.Rows[e.RowIndex].Cells[1];
+			}
+		}
+
+		private void HandleFilterMenuOpening(object? sender, System.ComponentModel.CancelEventArgs e)
+		{
+			var row = this.dgrFilters.CurrentRow;
+			if (row == null)
+			{
+				// Without a current row, as in an empty list, there is nothing to act on.
+				e.Cancel = true;
+				return;
+			}
+
+			this.menuFilterName = (string)row.Cells[2].Value;
+
+			// A single ampersand would mark an access key in the menu text.
+			var displayName = $"{row.Cells[1].Value}".Replace("&", "&&");
+			this.menuItemSelectOnly.Text = "Select only \"" + displayName + "\"";
+			this.menuItemSelectAllExcept.Text = "Select all except \"" + displayName + "\"";
+
+			// A command is disabled when the checks already have the state it would produce.
+			var isChecked = (bool)row.Cells[0].Value;
+			var checkedCount = this.ActiveFilters.Count;
+			this.menuItemSelectOnly.Enabled = !isChecked || checkedCount != 1;
+			this.menuItemSelectAllExcept.Enabled = isChecked || checkedCount != this.dgrFilters.Rows.Count - 1;
+		}
+
+		private void HandleSelectOnlyClick(object? sender, EventArgs? e)
+		{
+			this.CheckFilters((name, wasChecked) => name == this.menuFilterName);
+		}
+
+		private void HandleSelectAllExceptClick(object? sender, EventArgs? e)
+		{
+			this.CheckFilters((name, wasChecked) => name != this.menuFilterName);
+		}
+
+		private void HandleInvertClick(object? sender, EventArgs? e)
+		{
+			this.CheckFilters((name, wasChecked) => !wasChecked);
 		}
 
 		private void HandleComparisonRadioButton(object? sender, EventArgs? e)
